When a player selects a welfare activity that this client has no panel for, the welfare area simply goes blank. The same happens for the limited-time month card on a screen where its optional panel is not set up. Nothing tells the player, or the calling code, that the activity could not be displayed.

Let a screen optionally supply a placeholder object that appears in these cases and disappears once a displayable activity is selected. Calling code should also be able to ask whether the last activity got a panel. Screens that supply no placeholder must look exactly as they do today.

SetWelfareInfo works in two steps. It switches every mode panel off, then it switches on idipAct.cfg.chType and lets one case fill and activate its panel. Between those steps the area is empty, and the method relies on a case to fill it again. The switch has no default branch, so a type that no case names falls straight through to the end, and the area stays empty.

There is a second route to the same blank area. The WF_LIMITED_TIME_MONTH_CARD case only acts inside a check that welfareWMCardMode exists, because that panel is optional. When it is not assigned, the case matches, does nothing and breaks. The comment there even says that no panel is shown for this type. From the player's side this looks the same as an unknown type, so both deserve the same answer.

An unknown type is a realistic input. The type comes with the activity's config, and activities are probably defined on the server, so a client that has not been updated can meet a type added later. The method returns void and logs nothing on this route, so the caller has no way to react either. The error log at the top covers only a missing activity or config, which is a different situation.

What I want is an optional object that a screen assigns in the inspector, which I call welfareUnsupportedTip. A plain GameObject is enough, since this class only has to turn it on and off; its wording and layout belong to the object itself. It follows the convention that welfareWMCardMode already sets here: a public field tested with Unity's implicit bool before use. Existing prefabs have nothing assigned to it, so the test fails for them and the area stays blank as before.

The obvious way to trigger it is a default branch, but that covers only half the need. The month card case matches, so default never runs for it, and I would need a second trigger in an else. Any later case with its own condition would need a third. I prefer to record the positive fact that a panel was activated and look at it once after the switch. Then every route that ends with nothing shown is handled, whatever the reason.

To make that record trustworthy, each case should activate its panel through one small helper, ShowMode, which calls SetActive(true) and sets IsModeShown. Setting a flag by hand beside each activation would also work, but a forgotten flag would put the placeholder on top of a working panel. The helper takes a GameObject rather than a component, because every case already reaches for gameObject, so I need no assumption about a common base type of the mode classes.

IsModeShown has a public getter and a private setter. I considered returning a bool from SetWelfareInfo instead, but that changes the signature of a public method on a MonoBehaviour, and a property can also be read later by code that did not make the call. FWelfarePanel calls SetWelfareInfo as a plain statement and ignores any outcome, so it needs no change. It can start reading the property whenever someone wants to adapt the surrounding screen.

The hiding code moves into HideAll, which resets IsModeShown, switches off the same panels in the same order and then switches off the placeholder if there is one. Keeping the reset and the hiding together matters: a stale true from the previous activity would suppress the placeholder, and a placeholder left on would overlap the next panel. Both are cleared at the same moment, before the switch runs.

Take type 65 first. Today the panels go off, welfareInfoAwardMode receives the activity and is activated. With the new code the same happens, IsModeShown becomes true, and the check after the switch is skipped. Now take a type of 90, supposing no case has that value. Today all panels go off and the method ends. With the new code IsModeShown is still false after the switch, so an assigned placeholder is activated; with none assigned, the area is blank exactly as now, though the caller can read false.

The limited-time month card gives the other pair. With welfareWMCardMode assigned, the local new flag is cleared, the panel is filled and then activated, in the same order as today. Without it, the body is skipped as today, ClearWMCardNewLocal is still not called, and the placeholder appears. I keep that call where it is, because clearing the flag for a card the player has not seen would be wrong.

The order inside the CDKey case needs care. That panel must be active before it gets its data, since its SetWelfareInfo starts a coroutine. I therefore swap only the activation line for the helper call and leave it ahead of the data call. Folding both steps into one generic helper would look tidier, but it would need either a single order for all panels or a special option for this one, and neither is worth it.

A call with no activity or no config still returns before anything is hidden. Whatever was visible stays visible, which can now be the placeholder, and IsModeShown keeps its value, so the two still agree; the comment there has to say so. I do not hide the placeholder in Start, because Start can run after the first SetWelfareInfo call and would wipe out a correct result. The object should simply be saved inactive in the prefab.

A test should pin down a few transitions. An unsupported type followed by type 65 must leave only the award panel active and the property true; the reverse order must leave only the placeholder active and the property false. The month card type without its panel must behave like an unsupported type. The same unsupported type with no placeholder assigned must not throw. Finally, a null activity after either state must leave both the visible object and the property untouched.

@@ -1,8 +1,9 @@
 /*
  * Routes a welfare activity to the panel that displays it. SetWelfareInfo first hides every mode
  * panel, then switches on the config's chType and hands the activity to one panel, which it
- * activates. A type that matches no case leaves all panels hidden. ActivityAwardInfo is a plain
- * holder of award amounts, a completion flag and an item list.
+ * activates. When no mode panel can display the activity, the mode panels all stay hidden and the
+ * optional welfareUnsupportedTip object is shown in their place; IsModeShown tells the two outcomes
+ * apart. ActivityAwardInfo is a plain holder of award amounts, a completion flag and an item list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,9 +45,22 @@
     public FWelfareHaulBackMode welfareInfoHaulBackMode;
 
     /// <summary>
-    /// The only optional panel; it is checked for existence before every use.
+    /// The only optional mode panel; it is checked for existence before every use.
     /// </summary>
     public FWelfareWMCardMode welfareWMCardMode;
+
+    /// <summary>
+    /// Optional. Shown in place of the mode panels when none of them can display the activity.
+    /// Leave it unassigned to show nothing in that case.
+    /// </summary>
+    public GameObject welfareUnsupportedTip;
+
+    /// <summary>
+    /// True when the last activity passed to SetWelfareInfo was given a mode panel. False before the
+    /// first activity, and when no panel could display it. A call without an activity or config
+    /// leaves the value as it is.
+    /// </summary>
+    public bool IsModeShown { get; private set; }
 
     // Use this for initialization
     void Start()
@@ -56,23 +70,13 @@
 
     public void SetWelfareInfo(FIdipAct idipAct)
     {
-        // With no activity or no config, nothing is hidden or shown, so the previous panel stays
-        // visible.
+        // With no activity or no config, nothing is hidden or shown, so the previous panel or tip
+        // stays visible and IsModeShown keeps its value.
         if (idipAct == null || idipAct.cfg == null) {
             FFileLogger.LogError("FWelfareInfo::SetWelfareInfo() dicShowActive is error");
             return;
         }
-        welfareInfoAwardMode.gameObject.SetActive(false);
-        welfareInfoCDMode.gameObject.SetActive(false);
-        welfareInfoShareMode.gameObject.SetActive(false);
-        welfareInfoOlderGoalMode.gameObject.SetActive(false);
-        welfareCDKeyMode.gameObject.SetActive(false);
-        welfareMonthAwardMode.gameObject.SetActive(false);
-        welfareWXGZHMode.gameObject.SetActive(false);
-        welfareInfoHaulBackMode.gameObject.SetActive(false);
-        if (welfareWMCardMode) {
-            welfareWMCardMode.gameObject.SetActive(false);
-        }
+        HideAll();
         switch (idipAct.cfg.chType) {
             // All of these numeric types share the generic award panel.
             case 1:
@@ -95,50 +99,86 @@
             case 53:
             case 65:
                 welfareInfoAwardMode.SetWelfareInfo(idipAct);
-                welfareInfoAwardMode.gameObject.SetActive(true);
+                ShowMode(welfareInfoAwardMode.gameObject);
                 break;
             case (sbyte)WFActivityType.CDTIME:
                 welfareInfoCDMode.SetWelfareInfo(idipAct);
-                welfareInfoCDMode.gameObject.SetActive(true);
+                ShowMode(welfareInfoCDMode.gameObject);
                 break;
             case (sbyte)WFActivityType.ACTIVITY_SHARE_WEIBO:
                 welfareInfoShareMode.SetWelfareInfo(idipAct);
-                welfareInfoShareMode.gameObject.SetActive(true);
+                ShowMode(welfareInfoShareMode.gameObject);
                 break;
             case (sbyte)WFActivityType.CONVALESCENT_TASK: //白拿+条件达成 老兵目标
                 welfareInfoOlderGoalMode.SetWelfareInfo(idipAct);
-                welfareInfoOlderGoalMode.gameObject.SetActive(true);
+                ShowMode(welfareInfoOlderGoalMode.gameObject);
                 break;
             //CDKey
             case (sbyte)WFActivityType.CDKEY_ACT:
                 // The CDKey panel is activated before it receives data because its SetWelfareInfo
                 // starts a coroutine, and Unity cannot start one on an inactive GameObject.
-                welfareCDKeyMode.gameObject.SetActive(true);
+                ShowMode(welfareCDKeyMode.gameObject);
                 welfareCDKeyMode.SetWelfareInfo(idipAct);
                 break;
             // Both enum values use the same panel.
             case (sbyte)WFActivityType.ACTIVITY_BIND_WEIXIN: //微信公众账号
             case (sbyte)WFActivityType.ACTIVITY_ADD_WEIXIN:  //添加客服
                 welfareWXGZHMode.SetWelfareInfo(idipAct);
-                welfareWXGZHMode.gameObject.SetActive(true);
+                ShowMode(welfareWXGZHMode.gameObject);
                 break;
             case (sbyte)WFActivityType.ACTIVITY_MONTH_CARD: //月卡
                 welfareMonthAwardMode.SetWelfareInfo(idipAct);
-                welfareMonthAwardMode.gameObject.SetActive(true);
+                ShowMode(welfareMonthAwardMode.gameObject);
                 break;
             case (sbyte)WFActivityType.ACTIVITY_TUIGUANG_HUODONG:
                 welfareInfoHaulBackMode.SetWelfareInfo(idipAct);
-                welfareInfoHaulBackMode.gameObject.SetActive(true);
+                ShowMode(welfareInfoHaulBackMode.gameObject);
                 break;
             case (sbyte)WFActivityType.WF_LIMITED_TIME_MONTH_CARD:
                 // Clears the limited-time card's local new flag before showing the panel. If the
-                // optional panel is absent, no panel is shown for this type.
+                // optional panel is absent, this type is treated like an unsupported one.
                 if (welfareWMCardMode) {
                     FWelfareMgr.Instance.ClearWMCardNewLocal();
                     welfareWMCardMode.SetWelfareInfo(idipAct);
-                    welfareWMCardMode.gameObject.SetActive(true);
+                    ShowMode(welfareWMCardMode.gameObject);
                 }
                 break;
+        }
+        // Checked once after the switch, so it covers both a type without a case and a case whose
+        // panel is absent.
+        if (!IsModeShown && welfareUnsupportedTip) {
+            welfareUnsupportedTip.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Activates a mode panel and records that the current activity is displayed.
+    /// </summary>
+    private void ShowMode(GameObject mode)
+    {
+        mode.SetActive(true);
+        IsModeShown = true;
+    }
+
+    /// <summary>
+    /// Hides every mode panel and the unsupported tip, ready for the next activity.
+    /// </summary>
+    private void HideAll()
+    {
+        IsModeShown = false;
+        welfareInfoAwardMode.gameObject.SetActive(false);
+        welfareInfoCDMode.gameObject.SetActive(false);
+        welfareInfoShareMode.gameObject.SetActive(false);
+        welfareInfoOlderGoalMode.gameObject.SetActive(false);
+        welfareCDKeyMode.gameObject.SetActive(false);
+        welfareMonthAwardMode.gameObject.SetActive(false);
+        welfareWXGZHMode.gameObject.SetActive(false);
+        welfareInfoHaulBackMode.gameObject.SetActive(false);
+        if (welfareWMCardMode) {
+            welfareWMCardMode.gameObject.SetActive(false);
+        }
+        if (welfareUnsupportedTip) {
+            welfareUnsupportedTip.SetActive(false);
         }
     }
 
